A job code's options can only be read one at a time, through a separate property for each flag. Code that wants to show, export or compare whatever options a job has must spell out every property by hand, and it silently misses any option added later. Let a caller ask a job code about an option chosen at run time, and get all the options that are switched on, in the order they are stored. Asking about an option that does not exist should be an error, not a "no". The existing flag properties must keep working as they do.

A job code record keeps its switches in OptionBits, and the only named way in is a row of read-only properties, each of which calls CheckBit with a fixed number. PromptForIndirTip checks bit 2, NoClkOutWOpnChk bit 3, UseSchedForEarlyClkin bit 4 and PromptForRvc bit 5. That works well when the calling code knows at compile time which flag it cares about. It gives nothing to code that treats the options as a set.

The gap lies in what the class does not offer. OptionBits is public, so a caller could loop over bit numbers, but the meaning of each number exists only inside the property bodies. Such a caller would have to keep its own table from number to name. The other route is a chain of five ifs over the properties, which has to be found and extended every time the job code gains an option. Either way, knowledge that belongs to this record gets copied outside it.

So the record needs a public name for each option that can be held in a variable. I add a nested enum, JobOption, whose members carry exactly the names of the existing properties, so nobody has to learn a second vocabulary. Nesting it in the class keeps it clearly tied to job codes and avoids a clash with some other option type elsewhere in the namespace.

The members have the values 1 to 5, in the same order as the bits. Starting at 1 is deliberate: a JobOption variable that was never assigned holds 0, and I would rather have that name no option than quietly stand for the first one. The order also matters, because the list of enabled options should come out in stored order.

HasOption takes a JobOption and answers for that flag. The obvious short form would cast the enum value to a number and hand it straight to CheckBit. I prefer a switch that returns the matching property. The bit numbers then stay where they already are, in the properties, and the two ways of asking cannot drift apart. It also never passes CheckBit a number outside the ones it gets today, and how CheckBit treats such a number would still have to be checked.

The default branch of the switch throws ArgumentOutOfRangeException with the offending value. In C# any integer can be cast to an enum, so a value such as 0 or 6 can really arrive, for instance from a badly read setting. Returning false there would look like an option that is switched off, which is a wrong answer about a job code and hard to trace. An exception points at the caller's mistake.

GetEnabledOptions walks Enum.GetValues for JobOption and collects those for which HasOption is true. Enum.GetValues returns the members sorted by value, so the result follows the bit order without any sorting of my own. I could have kept a separate array of all options, but that would be one more list to maintain. This way, a new enum member that lacks its case in HasOption makes GetEnabledOptions throw the first time it runs, instead of being left out unnoticed. A short comment on OptionBits says which three things a new option needs.

Take a record whose stored options have only bits 2 and 5 set. Under the present lines PromptForIndirTip and PromptForRvc are true and NoClkOutWOpnChk and UseSchedForEarlyClkin are false, and a caller learns this only by reading each property in turn. Under the new lines those properties give the same answers, HasOption(JobOption.PromptForRvc) is true, HasOption(JobOption.NoClkOutWOpnChk) is false, and GetEnabledOptions returns PromptForIndirTip followed by PromptForRvc. With no bits set it returns an empty list and never null, so a caller can loop over it without a check first.

Both methods look at OptionBits at the moment of the call. That matters because the field is public and is also replaced while the record is being built: the initializer sets new Bits(5), and the conversion then assigns new Bits(rawRecord.OptionBits). Nothing is remembered in between, so the answers always match the current field. Each call to GetEnabledOptions builds a fresh list, so a caller may sort or trim its copy without touching the record. A job code has five options, so the cost of that is negligible.

Little else has to move. The list type needs System.Collections.Generic. The header comment describes only the five properties as the way to read flags, so it should mention the two new ways as well, and the remark at the point where the raw option value is assigned should say that the new methods depend on it too. No stored value is interpreted differently, and the properties keep their names and their results.

A test should set one bit at a time and confirm that HasOption agrees with the property of the same name for all five options, since a crossed case in the switch is the likeliest slip. It should also pin the order for a record with bits 2 and 5 set, the empty list for a record with none, and the exception for the values 0 and 6.

@@ -2,10 +2,12 @@
  * Holds one job code row and builds it from a raw JOB_CODE record. Create accepts only that raw
  * type and throws PartNotFound otherwise. It wraps the ids in DbKey types, copies the numbers,
  * sets up Name from the raw NameID, and rebuilds OptionBits from the raw option value. Five
- * read-only properties then expose single flags of OptionBits. The overrides make ObjectNumber and
- * Name readable through DbRecordBase.
+ * read-only properties then expose single flags of OptionBits. HasOption answers for one flag
+ * chosen at run time, and GetEnabledOptions lists the flags that are set. The overrides make
+ * ObjectNumber and Name readable through DbRecordBase.
  */
 using System;
+using System.Collections.Generic;
 
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -13,6 +15,22 @@
 {
     public class DbJobCode : DbRecordBase
     {
+        //──────────────────────────────────────────────────────
+        // Option Names
+        //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Names the flags held in OptionBits, one for each flag property and in the order of their
+        /// bits. The values start at 1, so a variable that was never set names no option.
+        /// </summary>
+        public enum JobOption
+        {
+            PromptForDirTip = 1,
+            PromptForIndirTip = 2,
+            NoClkOutWOpnChk = 3,
+            UseSchedForEarlyClkin = 4,
+            PromptForRvc = 5
+        }
+
         //──────────────────────────────────────────────────────
         // Primary Key
         //──────────────────────────────────────────────────────
@@ -26,6 +44,10 @@
         //──────────────────────────────────────────────────────
         // Fields
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// A new option needs a flag property, a JobOption member of the same name and a case in
+        /// HasOption.
+        /// </summary>
         public Bits OptionBits = new Bits(5);
         public int ObjectNumber;
         public DbStringEntry Name;
@@ -50,6 +72,46 @@
         public bool NoClkOutWOpnChk { get { return OptionBits.CheckBit(3); } }
         public bool UseSchedForEarlyClkin { get { return OptionBits.CheckBit(4); } }
         public bool PromptForRvc { get { return OptionBits.CheckBit(5); } }
+
+        /// <summary>
+        /// Tells whether the given option is set, with the same answer as the flag property of that
+        /// name. A value that names no option throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasOption(JobOption option)
+        {
+            switch (option)
+            {
+                case JobOption.PromptForDirTip:
+                    return PromptForDirTip;
+                case JobOption.PromptForIndirTip:
+                    return PromptForIndirTip;
+                case JobOption.NoClkOutWOpnChk:
+                    return NoClkOutWOpnChk;
+                case JobOption.UseSchedForEarlyClkin:
+                    return UseSchedForEarlyClkin;
+                case JobOption.PromptForRvc:
+                    return PromptForRvc;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                            "option", option, "Unknown job code option.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the options that are set, in the order of their bits. The list is new on each call
+        /// and is empty when no option is set.
+        /// </summary>
+        public List<JobOption> GetEnabledOptions()
+        {
+            List<JobOption> enabled = new List<JobOption>();
+            // GetValues sorts by value, which gives the bit order.
+            foreach (JobOption option in Enum.GetValues(typeof(JobOption)))
+            {
+                if (HasOption(option))
+                    enabled.Add(option);
+            }
+            return enabled;
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -83,7 +145,8 @@
                 record.Name.Initialize(ds, rawRecord.NameID);
                 record.ReportGroup = rawRecord.ReportGroup;
                 // The default Bits from the field initializer is discarded at this step. All five
-                // flag properties read the raw option value from here on.
+                // flag properties, and HasOption and GetEnabledOptions through them, read the raw
+                // option value from here on.
                 record.OptionBits = new Bits(rawRecord.OptionBits);
                 // RoleID and EmpClassID below are wrapped the same way, so each link keeps its own
                 // key type.
